A page that opens the settings gets its callback when the settings close, but the callback cannot tell whether the user switched the language. The opener has to rebuild its texts every time or compare the option itself. Let a page be shown with an Action<bool> that receives whether the language differs from before. Openers that pass a plain Action must keep working exactly as they do now.

When the page closes, close() reads data as an Action, closes the page and invokes the callback without arguments. The opener learns that settings are over, not what happened there. The expensive thing to follow is the language, because every text on the opener may need redrawing. An opener that passes an Action<bool> today gets nothing at all: data as Action yields null for that type, so the null check skips the call silently.

I want to accept a second delegate type next to the existing one. One opener already shows this page with a settingCallback, probably a plain Action, so the Action path has to stay first and unchanged, still running after ClosePage. Changing the single supported type to Action<bool> would make that cast return null and quietly drop an existing callback. The two delegate types are unrelated, so one data object matches at most one of the casts and an else-if is enough.

The remaining question is how to know that the language changed. A flag set whenever setLanguage gets past its early return would be wrong, since a user who flips the switch twice ends where they started. So I remember the starting point, just before the first SetLanguage call, and compare it with the saved option on closing. I store it as a nullable bool saying whether the language was English, because a plain string could not tell an option that was never set from a page where nobody touched the switch. Taking the value at the first change also means it does not depend on how often the page redraws itself while open.

Take a saved language of "en". Flipping the switch once saves "zh-Hans", and on closing the remembered value is true while the current one is false, so an Action<bool> receives true. Flipping it back before closing saves "en" again, both sides are true, and it receives false. If the switch is never used, nothing is remembered and it receives false too. With a plain Action all three cases give the same single call as now. The remembered value is cleared in close() before any callback runs, so the next visit starts fresh even if the callback opens settings again.

There is one limit to state in the comment: the argument speaks about the saved option, not about the text table. The table loads in a coroutine on the dispatcher and may still be running when the callback fires, which is equally true for the plain Action, and I leave that timing alone. The comparison also relies on SetLanguage being reflected in Language right away, which the early return in setLanguage already assumes. A test should pin down the three cases above for Action<bool>, a second visit after a change reporting false when nothing is touched, and a plain Action still being called once.

@@ -7,7 +7,9 @@
 /// LeftRightSwitcher (the language switch is on for English). Both are saved through
 /// OptionsService; a new language also reloads the text table. A back button on the toolbar closes
 /// the page through the transition mask and then calls the action the page was shown with, so the
-/// page before it can follow the changed options.
+/// page before it can follow the changed options. That action is either a plain Action or an
+/// Action&lt;bool&gt;, which is told whether the saved language differs from the one before the
+/// visit. The text table of a new language may still be loading at that moment.
 /// </summary>
 public class UISettings : TTUIPage
 {
@@ -16,6 +18,12 @@
 
     private LeftRightSwitcher switchMusic;
     private LeftRightSwitcher switchLanguage;
+
+    /// <summary>
+    /// Whether the language was English before its first change in this visit; null while it has
+    /// not been changed.
+    /// </summary>
+    private bool? wasEnglish;
 
     public UISettings() : base(UIType.Normal, UIMode.HideOther, UICollider.Normal, UIFillMode.TopAndBottom)
     {
@@ -60,17 +68,27 @@
 
     private void close()
     {
+        bool isEnglish = OptionsService.Default.Language == English;
+        bool languageChanged = wasEnglish.HasValue && wasEnglish.Value != isEnglish;
+        wasEnglish = null;
+
         Action callback = data as Action;
+        Action<bool> languageCallback = data as Action<bool>;
         ClosePage(this);
         if (callback != null)
         {
             callback();
         }
+        else if (languageCallback != null)
+        {
+            languageCallback(languageChanged);
+        }
     }
 
     /// <summary>
     /// Saves a language that differs from the current one and loads its text table on the
-    /// dispatcher, so the change finishes even if the page closes first.
+    /// dispatcher, so the change finishes even if the page closes first. The first change of a
+    /// visit also remembers the language before it, for the action called on closing.
     /// </summary>
     private void setLanguage(string lang)
     {
@@ -78,6 +96,10 @@
         {
             return;
         }
+        if (!wasEnglish.HasValue)
+        {
+            wasEnglish = OptionsService.Default.Language == English;
+        }
         OptionsService.Default.SetLanguage(lang);
         UnityMainThreadDispatcher.Instance().StartCoroutine(TextService.ChangeLanguage(TextService.CurrentLangeTable));
     }
